The quality trace list for a serial stops at 2000 rows, and when a serial has more visits than that it keeps the oldest ones and silently leaves out the most recent. Quality staff need the latest history most. When the cap applies, the list should hold the newest 2000 visits, still shown from oldest to newest with the same columns. Serials under the cap should look as they do today.

GetTraceListForQuality puts its row limit and its sort in the same SELECT: top(2000) together with order by aiid. In SQL Server the sort decides which rows TOP keeps, so an ascending sort means the 2000 lowest aiid values survive. The ascending order is right for reading a trace from start to finish, but it is the wrong rule for choosing what to drop. GetTraceListForQuality gives no sign that anything is missing, so a truncated list looks like a complete history that ended earlier than it did.

Take a serial with 2500 visits whose aiid values are 1 to 2500. The present query returns 1 to 2000, and the last 500 visits never appear. With the new query the result is 501 to 2500, with 501 first and 2500 last. For a serial with three visits, say 10, 11 and 12, both queries return all three in that order, because neither limit is reached.

The two jobs need two sorts. I select the newest 2000 visits in an inner query ordered by aiid desc, then join the descriptions and sort that result ascending. Simply switching the existing sort to descending would keep the right rows but hand them over newest first, which changes the order the list has today. Raising the limit would only move the point at which recent visits vanish. The outer SELECT keeps its own top(2000) because SqlQueryable probably wraps this text as a derived table, and SQL Server rejects an ORDER BY there unless TOP accompanies it.

The outer limit counts joined rows rather than visits, so the joins matter. Today config_workstation is joined twice on wks_id, as b for wks_desc and as f for process_code. If a workstation ever had two configuration rows, each visit would come back four times and use up the cap quickly. One join supplies both columns, so I read process_code from b and drop f. With one configuration row per wks_id, which is probably the case but should be checked against the table, the result is identical. Duplicate configuration rows would still repeat visits and could push newer ones past the outer limit. Both remaining joins stay left joins, so a visit at an unconfigured workstation still appears with null names.

The column names and their order stay as they are, as does the @serial_nbr parameter, so the method's signature and the shape of each row do not move. The summary and the comments on the query describe the old choice of rows and have to say the new one. A test should insert more than 2000 visits for one serial, and check that the highest aiid is present, that the lowest ones are absent and that the rows ascend. A second case with a handful of visits, one of them at an unknown workstation, should pin the unchanged behaviour below the cap.

@@ -1,7 +1,8 @@
 /*
  * Records and queries workstation visits per serial number, and builds the detail rows behind the
  * process, IV, EL and packing reports. Visit rows are inserted one at a time, deleted by serial
- * range during a welding rollback, or listed per serial for quality tracing. The four report
+ * range during a welding rollback, or listed per serial for quality tracing, where a capped list
+ * keeps the newest visits. The four report
  * methods share one pattern. Each runs a fixed SELECT mapped to MakingProductDetailModel and
  * filtered by an inclusive date range. It then adds one AND clause for each non-empty filter in
  * MakingProductModel, with every value bound as a named parameter.
@@ -429,25 +430,29 @@
         }
 
         /// <summary>
-        /// Lists up to 2000 visits for a serial in ascending aiid order. Each row carries its
-        /// workstation description and process name.
+        /// Lists the newest 2000 visits for a serial, or all of them when there are fewer, in
+        /// ascending aiid order. Each row carries its workstation description and process name.
         /// </summary>
         public List<object> GetTraceListForQuality(string serialNbr) {
-            // config_workstation is joined twice on the same key, once for wks_desc and once to
-            // reach the process. Both are left joins, so visits at unconfigured workstations still
-            // appear with null names. TOP with ascending order keeps the 2000 lowest aiid values
-            // when a serial has more visits.
+            // The inner query picks the visits: descending order makes TOP keep the 2000 highest
+            // aiid values when a serial has more. The outer query then sorts them oldest first. It
+            // needs its own TOP because SQL Server allows ORDER BY in a derived table only
+            // together with TOP. config_workstation supplies wks_desc and the process code. Both
+            // joins are left joins, so visits at unconfigured workstations still appear with null
+            // names.
             string sql = @"
 SELECT top(2000)a.aiid,a.serial_nbr,a.wks_id,g.descriptions wks_type,b.wks_desc,a.wks_visit_date,a.operator
- FROM mes_main.dbo.trace_workstation_visit a
+ FROM (
+	SELECT top(2000)v.aiid,v.serial_nbr,v.wks_id,v.wks_visit_date,v.operator
+	 FROM mes_main.dbo.trace_workstation_visit v
+	 where v.serial_nbr=@serial_nbr
+	 order by v.aiid desc
+ ) a
  left join mes_main.dbo.config_workstation b
  on a.wks_id=b.wks_id
-left join mes_main.dbo.config_workstation f
-	on a.wks_id =f.wks_id
 left join mes_main.dbo.df_processes g
-	on f.process_code=g.process_code
- where serial_nbr=@serial_nbr
- order by aiid";
+	on b.process_code=g.process_code
+ order by a.aiid";
             // Binds the serial as @serial_nbr and returns the rows typed only as object.
             return Db.SqlQueryable<object>(sql).AddParameters(new { serial_nbr = serialNbr }).ToList();
         }
